Macros that run while a street appurtenance inspection is being created can use short names for the inspection, its type, its index histories and its observations. The applet registers no short name for the detail, index, observation and severity components of the inspection type, or for the sample unit, although it already works with all of them.

Please make these available to macros as ServiceInspTypeDetail, ServiceInspTypeIndex, ServiceInspTypeObservation, ServiceInspTypeObSeverity and InspSampleUnit, so a macro can act on how the type is set up. The short names that exist today must keep working exactly as they do now.

SetDefaultValues runs the base defaults and then puts pairs into CompList, each joining a full component name to a short alias. By its own summary there are five such pairs. They include ServiceInspType for the inspection type, IndexHistories for the index history collection, and ServiceInspObservations and ServiceInspObservation for the observations. These pairs are what lets a macro address a component without its full class name.

The applet knows more components than it gives aliases to. The m_MON_ properties also name APPServiceInspectionTypeDetail, APPServiceInspectionTypeIndex, APPServiceInspectionTypeObservation, APPServiceInspectionTypeObSeverity and APPInspectionSampleUnit. The inherited flow probably uses those properties to create the components, but none of the five pairs covers them. So a macro can get at the type and then has no short name from this applet for the parts of that type. The gap is only in the registration, because the class names are already there.

The natural place to close it is the same method, with the same CompList.Add call. I want the type's parts registered directly after ServiceInspType, since they belong to it, and the sample unit after the observations. The four type parts go into a small private method, AddMacroTypeComponents, which leaves SetDefaultValues readable as a list of what belongs to the inspection. The relative order of the existing pairs does not change, and they keep their names and aliases.

For the keys I use the properties rather than writing the full names out again. The existing pairs spell the names as literals, and ServiceInspObservation repeats the very string that m_MON_SERVINSPOBS returns. Doing that five more times would mean five more strings to keep in step when a class is renamed. With m_MON_SERVINSPTYPEDETAIL and the others as keys, the macro alias and the rest of the applet name the same class. I leave the existing literals alone: switching them is a separate cleanup and could alter what a derived applet registers if it overrides one of those properties.

The aliases should be predictable from the class names. ServiceInspObservation is APPServiceInspectionObservation without the APP prefix and with Inspection cut to Insp. The same rule gives ServiceInspTypeDetail, ServiceInspTypeIndex, ServiceInspTypeObservation, ServiceInspTypeObSeverity and InspSampleUnit. ServiceInspTypeObservation sits close to ServiceInspObservation, but they are different things, one the observation defined on the type and the other the observation on the inspection, and the extra Type keeps them apart. I keep ObSeverity as the class spells it, since a tidier form would break the rule.

Take a macro that asks for ServiceInspTypeObSeverity. With the present code this method supplies no pair with that alias, so the lookup has nothing from here to find. With the new code the list holds the value of m_MON_SERVINSPTYPESEV, which ends in APPServiceInspectionTypeObSeverity, against that alias. A macro that asks for ServiceInspObservation gets the name ending in APPServiceInspectionObservation both before and after, because that pair is untouched.

The main risk is a clash with the base defaults, which have already run when the pairs go in. If the base class registers one of these five names itself, a second Add could fail or shadow the first, depending on what kind of list CompList is. The base probably does not, as this applet has to register even the inspection type on its own, but that still has to be checked. I also register only single components. The observations have a plural alias as well, but I have no collection class name for the type's parts to rely on, so I do not invent one.

The comments need to follow. The summary of SetDefaultValues says five pairs, which becomes ten, and it should say that macros are written against the aliases, so that nobody renames one casually. The properties that now double as list keys deserve a remark, because changing one of them also changes what a macro reaches. The applet for updating an inspection shares the IndexHistories alias so that macros see one name in both places. Whether it offers these five names too is worth checking, since a macro meant for both applets would need them there as well.

A test should call SetDefaultValues on a fresh applet and confirm that it completes without a duplicate entry, that each of the five new aliases is paired with the value of its property, and that the earlier aliases still lead to the same names. It should also confirm that the Result is still the one from the base call, since the new Add calls do not touch it. One macro on the create page that reads a type detail through ServiceInspTypeDetail would then prove the whole path.

@@ -39,6 +39,11 @@
 		/// </summary>
 		protected	override	string	m_InspTypeAccessGroupPath			{	get	{	return				 "Asset Management/Street/Appurtenance/Inspections/"	;	}	}
 		protected	override	string	m_MON_SERVINSPTYPE					{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspectionType"	;	}	}
+		/// <summary>
+		/// This name and the type index, type observation and type severity names below are also the
+		/// keys that AddMacroTypeComponents puts in the component list. Changing one of them changes
+		/// the class a macro reaches through the matching alias.
+		/// </summary>
 		protected	override	string	m_MON_SERVINSPTYPEDETAIL			{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspectionTypeDetail"	;	}	}
 		protected	override	string	m_MON_SERVINSP						{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspection"	;	}	}
 		protected	override	string	m_MON_INDXHIST						{	get	{	return				 "Welririx.AssetManagement.Street.APPIndexHistory"	;	}	}
@@ -46,6 +51,10 @@
 		protected	override	string	m_MON_SERVINSPTYPEOBS				{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspectionTypeObservation"	;	}	}
 		protected	override	string	m_MON_SERVINSPTYPESEV				{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspectionTypeObSeverity"	;	}	}
 		protected	override	string	m_MON_SERVINSPOBS					{	get	{	return				 "Welririx.AssetManagement.Street.APPServiceInspectionObservation"	;	}	}
+		/// <summary>
+		/// SetDefaultValues also uses this name as a component list key, so macros reach the same
+		/// class through the InspSampleUnit alias.
+		/// </summary>
 		protected	override	string	m_MON_SAMPLEUNIT						{	get	{	return				 "Welririx.AssetManagement.Street.APPInspectionSampleUnit"	;	}	}
 		/// <summary>
 		/// The info viewer is APPUpdateServiceInspApplet in this namespace. The string must match
@@ -59,9 +68,11 @@
 													
 															
 		/// <summary>
-		/// Runs the base defaults first so its entries already exist, then appends five
-		/// moniker-to-alias pairs. The Add calls produce no Result, so the base result is returned
-		/// unchanged.
+		/// Runs the base defaults first so its entries already exist, then appends ten
+		/// moniker-to-alias pairs: five for the inspection, its index histories, its type and its
+		/// observations, four for the parts of the type, and one for the sample unit.
+		/// Macros are written against the aliases, so renaming an alias breaks them.
+		/// The Add calls produce no Result, so the base result is returned unchanged.
 		/// </summary>
 		protected	override	Result	SetDefaultValues	()
 		{
@@ -74,13 +85,34 @@
 			// APPUpdateServiceInspApplet registers, so macros see one name in both applets.
 			this.CompList.Add("Welririx.AssetManagement.Street.APPIndexHistoryCollection",				"IndexHistories"			);
 			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionType",					"ServiceInspType"			);
+			// The parts of the type follow it, so macros can also see how the type is set up.
+			this.AddMacroTypeComponents();
 			// Both the observation collection and a single observation are registered, under a
 			// plural alias and a singular alias.
 			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionObservationCollection",				"ServiceInspObservations"	);
 			this.CompList.Add("Welririx.AssetManagement.Street.APPServiceInspectionObservation",					"ServiceInspObservation"	);
+			// The key comes from the property, so a renamed class is changed in one place only.
+			this.CompList.Add(this.m_MON_SAMPLEUNIT,					"InspSampleUnit"			);
 			//****************************************************************************************************
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the detail, index, observation and severity components of the inspection type to the
+		/// component list, each as a single component.
+		/// The keys come from the properties above, so the list and the rest of the applet name the
+		/// same classes. Each alias is the class name without the APP prefix and with Inspection cut
+		/// to Insp, the same pattern as ServiceInspObservation.
+		/// </summary>
+		private	void	AddMacroTypeComponents	()
+		{
+			this.CompList.Add(this.m_MON_SERVINSPTYPEDETAIL,			"ServiceInspTypeDetail"		);
+			this.CompList.Add(this.m_MON_SERVINSPTYPEINDX,				"ServiceInspTypeIndex"		);
+			// This is the observation defined on the type. The observation recorded on an inspection
+			// is ServiceInspObservation.
+			this.CompList.Add(this.m_MON_SERVINSPTYPEOBS,				"ServiceInspTypeObservation"	);
+			this.CompList.Add(this.m_MON_SERVINSPTYPESEV,				"ServiceInspTypeObSeverity"	);
+		}
 	}
 }
